Print work caps how much ink may land on one spot, but a CMYK colour can neither report its combined ink nor be brought under a cap. Add both. Reduction should preserve the balance of the coloured inks and touch black only when black alone exceeds the cap.

The struct holds four channels and its constructor stores them as passed, but nothing here treats them as one amount of ink. A colour built as 0.9, 0.8, 0.7, 0.6 puts down 3.0 in total, and today a caller who must stay under 2.4 has to sum the channels and work out the reduction alone. That rule belongs with the colour itself, because each caller could otherwise choose a different way to cut.

I want a read-only total, TotalInk, and a method, LimitInk, that returns a colour fitting a given maximum. Scaling all four channels equally would be shorter, but it also weakens black, which carries depth and text. I keep black and shrink cyan, magenta and yellow by one common factor, so their proportions hold. For the colour above with a limit of 2.4, the room left beside black is 1.8, the three coloured inks sum to 2.4, and the factor is 0.75. The result is 0.675, 0.6, 0.525, 0.6. Returning a new value rather than changing the instance suits a struct, where a mutated copy is easily lost.

The awkward case is black filling the limit by itself. With 0, 0, 0, 0.9 and a limit of 0.5, a bare division would have a zero divisor, so that case is answered first: the coloured inks go to zero and black drops to 0.5. A negative limit gives zero ink instead of a negative channel. Past that check the coloured sum has to be positive, since the total exceeds the limit while black does not. The total uses channels as stored, so out-of-range constructor values count as they are.

Tests should pin both examples, a colour already within its limit coming back equal, and a limit of zero. Sums after scaling need a small tolerance, because rounding can move the last digit. The constructor and the exact equality stay as they are.

@@ -70,6 +70,15 @@
             }
         }
 
+        public double TotalInk
+        {
+            get
+            {
+                // Sum of the channels as stored: 0 to 4 while each one is within 0 to 1.
+                return c + m + y + k;
+            }
+        }
+
         public CMYK(double c, double m, double y, double k)
         {
             // The fields are written directly, skipping the setters, so values outside 0 to 1 are
@@ -78,6 +87,19 @@
             this.m = m;
             this.y = y;
             this.k = k;
+        }
+
+        // Returns this colour with its total ink reduced to maxInk, on the same scale as TotalInk.
+        public CMYK LimitInk(double maxInk)
+        {
+            if (TotalInk <= maxInk)
+                return this;
+            // Black alone reaches the limit, so no room is left for the other inks.
+            if (k >= maxInk)
+                return new CMYK(0.0, 0.0, 0.0, maxInk > 0.0 ? maxInk : 0.0);
+            // Black is kept; one common factor preserves the balance of the other three.
+            double scale = (maxInk - k) / (c + m + y);
+            return new CMYK(c * scale, m * scale, y * scale, k);
         }
 
         public static bool operator ==(CMYK item1, CMYK item2)
